Callers that run an IDML package through Parse and Update only get percentages. Nothing tells them which step is under way, and Update reports nothing at all. When a run throws, they cannot tell whether extraction, parsing, style building, writing the changes or compression was at fault.

Let callers read the current step at any time and be notified as each one begins and when Parse and Update finish. After a failure the step that failed should stay readable, and initializing again should quietly start over. Existing percentage reports and exceptions must stay as they are.

The class drives a fixed sequence. Parse extracts the package, initializes and runs the parser, then builds the styles. Update lets the parser write its changes and then compresses the package to the target. From outside, these five steps collapse into two calls, and the only signal between them is Progress, which carries a percentage.

A percentage answers how far, not what. The style build shows the gap clearly: BuildDocument creates a CStyleBuilder, hands it the document and calls Build without attaching anything to it, so a caller watching Progress cannot tell that parsing is over and styles are being built. Update is worse, because it calls DocumentParser.Update, InitializeForCompress and Compress without raising or forwarding Progress. A user interface has nothing to display while the package is being written.

Failures have the same problem. Exceptions from any step leave Parse or Update unchanged, which is right, but the caller learns only which of the two public methods was running. It would have to read the stack trace to know whether the package could not be unpacked or the styles could not be built, and those call for different messages to a user.

I could squeeze the missing steps into Progress by inventing percentages for them. I don't want to. The parser's reports are passed on with whatever values it chooses, so any number I add for style building or compression could run backwards against them. It would also change what existing subscribers receive, and a percentage still would not name the step. A separate, named signal leaves the present stream alone.

So I add a public enum nested in the class, ExtractStage, a CurrentStage property with a private setter, and a StageChanged event. Nesting the enum keeps its fairly general name from colliding with anything else in the namespace. The event is a plain EventHandler: the sender already exposes CurrentStage, so a dedicated arguments class would only repeat it. The price is that if one handler starts further work from inside its notification, handlers after it read the newer value. That is acceptable for a status display, and the comment on the event tells handlers to read the property.

The values follow the real order of work: NotStarted, Extracting, Parsing, BuildingStyles, Parsed, WritingChanges, Compressing, Completed. Each working stage is set before its step begins, never after. That ordering is what makes failures readable: if a step throws, nothing moves the stage on, and CurrentStage still names the culprit. No try block is needed, and the exception travels exactly as it does now.

Take a run where styleBuilder.Build throws. Today Parse throws and the object offers no hint beyond the exception itself. With the new lines the subscriber has seen Extracting, Parsing and BuildingStyles, Parse throws the same exception, and CurrentStage reads BuildingStyles. Parsed is never announced, so a caller can treat that value as proof that Parse ran to its end.

Take a clean run of Initialize, Parse and Update. Progress still starts with the 1 percent report from Initialize. StageChanged fires seven times: Extracting, Parsing, BuildingStyles and Parsed from Parse, then WritingChanges, Compressing and Completed from Update. Today the Update half of that run gives the caller no signal until the method returns.

Some boundaries need deciding. Parsing has to cover DocumentParser.Initialize as well as Parse, since both belong to the parser and a failure in either is a parser failure to the caller. Compressing starts before the check for a missing package service, so trouble fetching one is not blamed on writing the changes. Parsed is set only after the Progress handlers are detached from the parser, as the last statement in Parse, so a handler that reacts by calling Update meets an object whose parsing work is completely finished.

Reuse matters too. Initialize creates a fresh parser, so a stage left over from an earlier document would be misleading. I put CurrentStage back to NotStarted there, ahead of the 1 percent report, so that a Progress handler reading it sees the right value. That reset does not raise StageChanged, because no step has begun. The enum's first member is NotStarted, so an object that was never initialized reads the same. Entering a stage always raises the event, even when the value is unchanged: if extraction fails and the caller runs Parse again, Extracting is announced a second time, which is what a display needs.

One existing habit deserves care. Parse attaches whatever is subscribed to Progress when it starts and detaches whatever is subscribed when it ends. A StageChanged handler that adds a Progress handler during Parse would make those two sets differ, and the parser could keep the first set attached. A Progress handler can already cause this today, so it isn't a new defect, and reworking the forwarding is a different job. I only state in the comment on the event that Progress subscriptions belong before Parse.

A test should pin down the sequence of seven values for a full run, with no notification from Initialize. It should also make the factory fail when asked for CStyleBuilder and check that the same exception comes out and that CurrentStage is BuildingStyles, then initialize again and expect NotStarted. A third case should call Update twice and expect the three writing stages each time. The percentages seen by a Progress subscriber should be compared with and without a StageChanged subscriber, to show that the two signals stay independent. The package service and parser are concrete classes, so these tests probably need a small real package rather than substitutes. The header comment also needs a sentence on the new signal, since it describes how callers are kept informed.

@@ -3,6 +3,8 @@
  * back to a target file. Call Initialize first, then Parse, then Update. DeleteTempArchive removes
  * the extraction folder and disposes the package service's extract manager. Progress events from
  * the package service and the parser are forwarded to subscribers of this class's Progress event.
+ * CurrentStage names the step that Parse or Update is in, and StageChanged is raised as each one is
+ * entered; after an exception CurrentStage still names the step that failed.
  */
 namespace Garletor.FileTypeSupport.Filters.Idml.FrameworkImpl.Common {
     using System;
@@ -30,6 +32,48 @@
         public event EventHandler<ProgressEventArgs> Progress;
 
         /// <summary>
+        /// The steps of a run, in the order in which Parse and then Update go through them.
+        /// </summary>
+        public enum ExtractStage {
+            /// <summary>Neither Parse nor Update has started since the last Initialize.</summary>
+            NotStarted,
+
+            /// <summary>Parse is unpacking the archive.</summary>
+            Extracting,
+
+            /// <summary>Parse is initializing and running the document parser.</summary>
+            Parsing,
+
+            /// <summary>Parse is building the styles of the parsed document.</summary>
+            BuildingStyles,
+
+            /// <summary>Parse has finished.</summary>
+            Parsed,
+
+            /// <summary>Update is letting the parser write its changes to the extracted files.</summary>
+            WritingChanges,
+
+            /// <summary>Update is compressing the extracted files into the target file.</summary>
+            Compressing,
+
+            /// <summary>Update has finished.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The step entered last. It is set before the step begins, so when Parse or Update throws
+        /// it still names the step that failed.
+        /// </summary>
+        public ExtractStage CurrentStage { get; private set; }
+
+        /// <summary>
+        /// Raised each time Parse or Update enters a stage, on the calling thread; handlers read
+        /// CurrentStage. Initialize resets the stage without raising it. Handlers for Progress
+        /// should be subscribed before Parse, not from here.
+        /// </summary>
+        public event EventHandler StageChanged;
+
+        /// <summary>
         /// Without this overload _TargetFileName stays null, and Update passes that null to
         /// InitializeForCompress.
         /// </summary>
@@ -49,6 +93,9 @@
             // Placeholder until ExtractPackage replaces it with the folder the package service
             // actually extracted to; DeleteTempArchive deletes only that folder, never this one.
             ExtractArchivePath = Path.GetTempPath();
+            // Forgets the stage of an earlier document; no step begins here, so StageChanged is
+            // not raised.
+            CurrentStage = ExtractStage.NotStarted;
             // Sent before Parse; a handler subscribed later misses this 1 percent report.
             FireOnProgress(1);
         }
@@ -59,6 +106,8 @@
             DocumentParser.Progress += this.Progress;
             BuildDocument();
             DocumentParser.Progress -= this.Progress;
+            // Comes last, so a handler may call Update from here.
+            SetStage(ExtractStage.Parsed);
         }
 
         /// <summary>
@@ -66,14 +115,19 @@
         /// updated files; if Parse never ran, a package service is fetched here.
         /// </summary>
         public void Update() {
+            SetStage(ExtractStage.WritingChanges);
             DocumentParser.Update();
 
+            // Entered before the package service is fetched, so that a failure to get one is not
+            // taken for a failure to write the changes.
+            SetStage(ExtractStage.Compressing);
             if (_PackageService == null) {
                 _PackageService = (CPackageService) _FilterFactory.GetInstanceByName("CPackageService");
             }
 
             _PackageService.InitializeForCompress(ArchiveFilePath, ExtractArchivePath, _TargetFileName);
             _PackageService.Compress();
+            SetStage(ExtractStage.Completed);
         }
 
         public void DeleteTempArchive() {
@@ -99,12 +153,26 @@
             }
         }
 
+        private void SetStage(ExtractStage stage) {
+            CurrentStage = stage;
+            // Raised even when the value is the same, as when Parse is repeated after a failed
+            // extraction.
+            if (StageChanged != null) {
+                StageChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void BuildDocument() {
+            SetStage(ExtractStage.Extracting);
             // Has to run first, because it replaces ExtractArchivePath with the folder the parser
             // reads from.
             ExtractPackage();
+
+            SetStage(ExtractStage.Parsing);
             DocumentParser.Initialize(_FilterFactory, ExtractArchivePath, _Settings);
             DocumentParser.Parse();
+
+            SetStage(ExtractStage.BuildingStyles);
             var styleBuilder = (CStyleBuilder) _FilterFactory.GetInstanceByName("CStyleBuilder");
             styleBuilder.Document = DocumentParser.Document;
             styleBuilder.Build();
